Switching a trail to type 9 or 15 and back to an ordinary type loses the local partition the user had chosen. The trail always lands in partition 1, whatever it was in before. A short detour through the control circuit type therefore silently moves the trail, and the user has to notice and set it again. The earlier partition should come back when the trail returns to an ordinary type. A partition set explicitly in the meantime wins, and partition 1 remains the fallback when the earlier one no longer exists on the device. Nothing new should be saved.

The loss happens in the TrailType setter. For type 15 and for type 9 it writes 0 into localPartition, and for any other type it turns a 0 into 1. The zero is deliberate, because these two types have no local partition. It is also written over the only place where the user's choice lives, so by the time an ordinary type returns there is nothing left to return to.

Take a trail of type 2 in partition 4. Setting TrailType to 9 leaves localPartition at 0, and setting it back to 2 leaves it at 1. With the new lines the first step still gives 0, but the 4 is put aside, and the second step gives 4. A trail that starts in partition 1 ends in 1 either way, which makes the loss easy to overlook on a small device.

The move is more than cosmetic. In config mode the PartitionNumber getter looks up the sibling partition node whose number equals localPartition and copies its LonPartition into the base value. A trail that has slid from 4 to 1 therefore reports the LonPartition of partition 1 as soon as that node exists. The setter ends with DropProgrammed, so the trail is probably written to the device again with the wrong partition.

One alternative is to leave localPartition alone for types 9 and 15 and treat it as zero on reading. I reject that. The field and the LocalPartition property are read elsewhere, and a nonzero value on a control circuit would probably make the trail count as a member of that partition. The zero has to stay visible to everyone, so the old choice needs a separate home.

That home is a private int, droppedPartition, where 0 means that nothing is remembered. I mark it NonSerialized because the class should not gain a stored member for what is only a convenience during editing. After a configuration is loaded, the memory is empty and a trail of type 9 that becomes type 2 goes to partition 1, exactly as it does today. I accept that limit, since the alternative is a change to saved data.

Putting the value aside needs one condition. Types 9 and 15 can follow each other, and the same type can be assigned twice. In both cases localPartition is already 0 on the second assignment, so copying it blindly would overwrite the remembered 4 with 0. DropLocalPartition only records a nonzero value, so 2, 9, 15, 2 starting from partition 4 still ends in 4.

Explicit choices have to win over the memory. If code sets LocalPartition to 3 while the trail is of type 9, the later switch to type 2 finds a nonzero value and keeps 3, as now. The stale 4 must not resurface afterwards, though, so the LocalPartition setter clears droppedPartition right after storing the value. This also covers an explicit 0: type 2 then gives 1, the present result, and not some older number.

That clearing sits before the check on the owner, next to the assignment itself. The comment there says that without an owner in the tree only the field changes. I treat the memory as part of the same state, so it has to follow the assignment in that case too, and I say so in a short comment beside it.

The remembered partition may be gone by the time it is wanted. While the trail is a control circuit, nothing in this setter holds partition 4 in place, and the user may delete its node. Restoring 4 then would put the trail in a partition with no node, and the PartitionNumber getter would find no match and hand back whatever base value was stored before. So in config mode, with a parent device at hand, I check that the node exists and fall back to 1 if it does not.

Outside config mode, or without a parent, I skip that check and trust the remembered number. The getter already draws the same line: it only consults the partition nodes in config mode and when the owner has a parent. Using the same condition keeps the two in agreement about when the nodes are a reliable source.

The check needs a lookup of a partition node by number, and the same query is already written three times: twice in the LocalPartition setter, for the old and the new partition, and once in the getter. A fourth copy would be one too many, so I move it into FindPartitionNode and let all of them call it. The helper runs the same query over the parent's nodes and still gives null when nothing matches. The old partition is still looked up before the new one, and the new one still by the value just stored.

I also give the rule about types 9 and 15 its own small predicate, UsesLocalPartition, so that the setter reads as one decision with two outcomes. The Russian remarks explaining the two types move there with it. The setter does not refresh any partition nodes when it changes localPartition today, and I leave that as it is, since rebuilding the tree on a type change is a separate question from which number the trail gets.

Existing callers should notice nothing beyond the wanted difference. The trail initializer assigns LocalPartition first and then TrailType 0 or 2; the first assignment empties the memory, so a nonzero partition is kept and a 0 still becomes 1. The one visible change is for code that goes through 9 or 15 and back on the same object and counts on ending in 1. That is the behaviour being corrected.

Tests should pin the round trip from partition 4 through 9, through 15, and through both in turn, checking the 0 in the middle as well as the 4 at the end. They should also cover an explicit LocalPartition of 3 and of 0 between the two type changes, giving 3 and 1. With a device in config mode, a case where partition 4 has been removed should end in 1. A freshly loaded type 9 trail turned into type 2 should end in 1 too.

@@ -51,6 +51,12 @@
 		/// AddressCommandEnabler branch on it.
 		/// </summary>
 		protected byte trailType;
+		/// <summary>
+		/// Local partition the trail had before its type took the partition away, 0 when there is
+		/// none to return to. It only serves editing and is never stored.
+		/// </summary>
+		[NonSerialized]
+		private int droppedPartition;
 		protected bool stateRequest;
 		protected bool controlMode;
 		protected byte topTemperatureLevel;
@@ -177,22 +183,18 @@
 			}
 			set
 			{
-				// Types 15 and 9 force localPartition to 0, and any other type lifts a 0 back to 1
-				// but keeps a nonzero value. For example, setting 9 then 2 gives 0 then 1, while
-				// setting 2 with partition 4 keeps 4. The trail is marked not programmed in every
-				// case.
+				// Types without a local partition force localPartition to 0, and any other type
+				// replaces a 0 but keeps a nonzero value. For example, with partition 4, setting 9
+				// then 2 gives 0 then 4 again; with nothing remembered the 0 becomes 1. The trail
+				// is marked not programmed in every case.
 				trailType = value;
-				if (trailType == 15)//цепь 24В не обрабатывается
+				if (!UsesLocalPartition(trailType))
 				{
-					localPartition = 0;
-				}
-				else if (trailType == 9)//цепь контроля
-				{
-					localPartition = 0;
+					DropLocalPartition();
 				}
 				else if (localPartition == 0)
 				{
-					localPartition = 1;
+					localPartition = TakeDroppedPartition();
 				}
 				this.DropProgrammed();
 			}
@@ -218,6 +220,8 @@
                 int oldPart = localPartition;
                 int newPart = PartitionNumber;
 				localPartition = value;
+				// An explicit choice, 0 included, replaces whatever the type change had put aside.
+				droppedPartition = 0;
 				// Without an owner placed in the tree only the field changes; nothing is dropped
 				// or refreshed.
 				if ((this.Owner != null) && (this.Owner.Parent != null) )
@@ -233,15 +237,10 @@
                         {
 
 
-						// Old and new partitions are sibling partition nodes under the device,
-						// matched by their Number; FirstOrDefault yields null when none matches.
-						var partitionNodesOld =
-							from part in Owner.ParentNode.Nodes.OfType<Bshes8PartitionTreeNode>() where part.Info.Number == oldPart select part;
-						Bshes8PartitionTreeNode partitionOld = partitionNodesOld.FirstOrDefault();
-
-						var partitionNodesNew =
-							 from part in Owner.ParentNode.Nodes.OfType<Bshes8PartitionTreeNode>() where part.Info.Number == localPartition select part;
-                        Bshes8PartitionTreeNode partitionNew = partitionNodesNew.FirstOrDefault();
+						// Old and new partitions are sibling partition nodes under the device;
+						// either is null when the device has no such partition.
+						Bshes8PartitionTreeNode partitionOld = FindPartitionNode(oldPart);
+						Bshes8PartitionTreeNode partitionNew = FindPartitionNode(localPartition);
 
                         // Each local partition node is mapped to the segment's partition node
                         // carrying its LonPartition number; a missing local node gives null.
@@ -298,9 +297,7 @@
                 // match, or outside config mode, the stored value is returned as is.
                 if (ConfigModeSingle.GetMode() == Mode.Config && Owner != null && Owner.ParentNode != null)
                 {
-                    var partitionNodesNew =
-                         from part in Owner.ParentNode.Nodes.OfType<Bshes8PartitionTreeNode>() where part.Info.Number == localPartition select part;
-                    Bshes8PartitionTreeNode partitionNew = partitionNodesNew.FirstOrDefault();
+                    Bshes8PartitionTreeNode partitionNew = FindPartitionNode(localPartition);
 
                     if(partitionNew != null)
                         base.PartitionNumber = partitionNew.PartitionInfo.LonPartition;
@@ -506,6 +503,58 @@
 
 		#endregion свойства
 		#region Добавленные методы
+		/// <summary>
+		/// Tells whether a trail of the given type belongs to a local partition.
+		/// </summary>
+		private static bool UsesLocalPartition(byte type)
+		{
+			// 15 - цепь 24В не обрабатывается, 9 - цепь контроля
+			return type != 15 && type != 9;
+		}
+
+		/// <summary>
+		/// Takes the trail out of its local partition and remembers which one it was.
+		/// </summary>
+		private void DropLocalPartition()
+		{
+			// A 0 is not recorded, so going from 9 to 15 keeps the partition remembered at 9.
+			if (localPartition != 0)
+			{
+				droppedPartition = localPartition;
+			}
+			localPartition = 0;
+		}
+
+		/// <summary>
+		/// Gives the partition to return to and forgets it. The answer is 1 when nothing is
+		/// remembered or the device no longer has that partition.
+		/// </summary>
+		private int TakeDroppedPartition()
+		{
+			int partition = droppedPartition;
+			droppedPartition = 0;
+			if (partition == 0)
+				return 1;
+
+			// The partition nodes are consulted only in config mode, as in PartitionNumber.
+			if (ConfigModeSingle.GetMode() == Mode.Config && Owner != null && Owner.ParentNode != null
+				&& FindPartitionNode(partition) == null)
+				return 1;
+
+			return partition;
+		}
+
+		/// <summary>
+		/// Finds the device's partition node with the given number, null when none matches.
+		/// Owner.ParentNode must be set.
+		/// </summary>
+		private Bshes8PartitionTreeNode FindPartitionNode(int partition)
+		{
+			var partitionNodes =
+				from part in Owner.ParentNode.Nodes.OfType<Bshes8PartitionTreeNode>() where part.Info.Number == partition select part;
+			return partitionNodes.FirstOrDefault();
+		}
+
 		public void AllowClear()
 		{
 			// Clearing fires the OnClear hook, so the trail is dropped and reselected.
